In the NX1 option table, eight options are decoded from a single bit, and each one spells out its own two-entry code table over about ten lines. The only facts that matter, what 0 means and what 1 means, are buried in braces. Four of the switches treat 0 as enabled while the watchdog does the opposite, so a swapped pair is easy to miss in review. Please make each of these options readable at a glance, with its polarity obvious and written once where it is shared. Decoded values, leading values and register positions must all stay exactly as they are.

The entries I am looking at all have the same shape. WDT, LVRHaltMode, CpuFsel, VoltageInputLevel, SPI1_PWRS, SDC_PWRS, TB_FS and PA_E_F_PWRS each build a Register with a leading value, a dictionary holding keys 0 and 1, and three numbers of which the last is 1. Nothing else varies between them except the value type, the two meanings, the leading value and the first two numbers. Yet each takes eleven lines, most of them braces and bare digits.

That shape hides the one thing a reader has to check. WDT maps 0 to Disabled and 1 to Enabled. LVRHaltMode, directly below it, maps 0 to Enabled and 1 to Disabled. On the page the two blocks look nearly identical, and the comment above WDT exists mainly to warn about the difference. If somebody copied one block to add another switch and kept the wrong order, the code would compile and the option would simply read backwards.

So the need is a compact way to state a two-code table, with the meaning of 0 and the meaning of 1 side by side. I want that in this class, because the table is this class's whole job and the core types already accept what it passes them. Changing the core types would reach other maps, and nothing here calls for that.

The plan is a private static generic method, BitCodes, that takes the meaning of code 0 and the meaning of code 1 and returns a Dictionary from int to that type. An entry then names its leading value, its two meanings and its three numbers in two lines. WDT passes Disabled then Enabled, TB_FS passes Hz16000 then Hz4000, and the type argument is inferred from the values, so no call has to repeat it.

On top of that I add InvertedSwitchCodes, which returns BitCodes with Enabled for 0 and Disabled for 1. Four entries use exactly that pair: LVRHaltMode and the three PWRS switches. Their comments already speak of the inverted form, so giving it a name in code turns a remark into something the entries actually share. WDT is then the only switch that states its pair directly, which makes it stand out as the exception it is.

I considered going one step further and having the method return the finished Register, taking the leading value and the two position numbers and supplying the final 1 itself. It would be shorter still, but Register is a generic core type that may carry a constraint on its type parameter, and a generic wrapper would have to repeat it. Returning only the dictionary avoids that question, since Dictionary places no constraint on its value type. It also keeps all three numbers in each entry, where they can be compared with entries that use the same position.

Another option is a pair of static readonly dictionaries, one for each switch polarity. I prefer not to do that. Today every entry owns its own dictionary, and a shared mutable instance would tie four entries together if anything ever changed one. It would also leave CpuFsel, VoltageInputLevel and TB_FS without help, because their value types differ. A method that builds a new dictionary on each call keeps the present ownership and serves every type.

Take LVRHaltMode as an example. Under the present lines, raw code 0 looks up Enabled and raw code 1 looks up Disabled, with Disabled leading and the numbers 357, 2, 1. Under the new lines InvertedSwitchCodes returns a dictionary with those same two pairs, Disabled is still the first argument, and 357, 2, 1 still follow. A lookup of 0 gives Enabled both before and after.

WDT is the opposite case and the one most likely to go wrong in a careless conversion. At present, code 0 gives Disabled and code 1 gives Enabled, with Enabled leading and the numbers 357, 0, 1. The new entry passes Disabled first and Enabled second to BitCodes, so code 1 still gives Enabled. Had I used the inverted helper there by habit, code 1 would give Disabled, which is precisely the mistake the naming is meant to expose.

The leading value deserves care because it is not tied to either code by position. In most of these entries it equals the meaning of code 1, but CpuFsel leads with M24, which is its code 0 meaning. If the helper derived the leading value from the second argument, CpuFsel would silently change from M24 to M32. That is why the leading value stays an explicit argument in every entry, and why the comment on BitCodes says it may be either.

Insertion order is the other detail I want to preserve. The present initialisers add key 0 and then key 1, and BitCodes does the same. A keyed lookup does not care, but the core types might walk the dictionary to find the code for a value, and then order could play a part. Both meanings are distinct in all eight entries, so the risk is small, yet keeping the order costs nothing.

Missing codes behave as they do now. Each dictionary holds only 0 and 1, and with a last argument of 1 the register probably reads a single bit, so no other code should arise. I add no extra keys and no fallback, because that would change what an unexpected code yields. How Register treats an absent key is its own concern and stays there.

Callers see no difference. NX1BinFileReader builds a Map_NX1_OptionRegister through the parameterless constructor each time its OptionRegister property is read, and that constructor keeps its signature and still assigns the same items. Both helpers are private, so they add nothing to the surface of the class. The existing comments on polarity and repeated numbers remain true, so I leave them as they are.

A test should pin down the decoded result of each of the eight options for a bit of 0 and a bit of 1, sixteen cases in all, and compare them with the present mapping. The pairs worth writing first are WDT against LVRHaltMode, since they sit under the same first number with opposite polarity, and SPI1_PWRS against SDC_PWRS, since only 6 and 7 tell them apart. I would also assert the leading value of CpuFsel, because it is the one that breaks the pattern.

@@ -74,41 +74,14 @@
             }, 356, 2, 2);
             // Code 1 is Enabled here, while LVRHaltMode and the three PWRS switches treat 0 as
             // Enabled.
-            this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, new System.Collections.Generic.Dictionary<int, SwitchType>
-            {
-                {
-                    0,
-                    SwitchType.Disabled
-                },
-                {
-                    1,
-                    SwitchType.Enabled
-                }
-            }, 357, 0, 1);
-            this[OptionItem.LVRHaltMode] = new Register<SwitchType>(SwitchType.Disabled, new System.Collections.Generic.Dictionary<int, SwitchType>
-            {
-                {
-                    0,
-                    SwitchType.Enabled
-                },
-                {
-                    1,
-                    SwitchType.Disabled
-                }
-            }, 357, 2, 1);
+            this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled,
+                BitCodes(SwitchType.Disabled, SwitchType.Enabled), 357, 0, 1);
+            this[OptionItem.LVRHaltMode] = new Register<SwitchType>(SwitchType.Disabled,
+                InvertedSwitchCodes(), 357, 2, 1);
             // Its triple 357, 3, 1 is repeated as the first OscillatorClock part, where it is
             // combined with a second part and read through a different dictionary.
-            this[OptionItem.CpuFsel] = new Register<OscillatorClockType>(OscillatorClockType.M24, new System.Collections.Generic.Dictionary<int, OscillatorClockType>
-            {
-                {
-                    0,
-                    OscillatorClockType.M24
-                },
-                {
-                    1,
-                    OscillatorClockType.M32
-                }
-            }, 357, 3, 1);
+            this[OptionItem.CpuFsel] = new Register<OscillatorClockType>(OscillatorClockType.M24,
+                BitCodes(OscillatorClockType.M24, OscillatorClockType.M32), 357, 3, 1);
             // All four codes from 0 to 3 are mapped, M12 through M32, from two parts whose last
             // argument is 1. The descending key order has no effect on dictionary lookup.
             this[OptionItem.OscillatorClock] = new MultiRegister<OscillatorClockType>(OscillatorClockType.M32, new System.Collections.Generic.Dictionary<int, OscillatorClockType>
@@ -189,65 +162,20 @@
                 }
             }, 369, 0, 3);
             // Same mapping as the NX1EF entry, 0 for TTL and 1 for CMOS, here with 358, 7, 1.
-            this[OptionItem.VoltageInputLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_Level, new System.Collections.Generic.Dictionary<int, InputVoltageLevel>
-            {
-                {
-                    0,
-                    InputVoltageLevel.TTL_Level
-                },
-                {
-                    1,
-                    InputVoltageLevel.CMOS_Level
-                }
-            }, 358, 7, 1);
+            this[OptionItem.VoltageInputLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_Level,
+                BitCodes(InputVoltageLevel.TTL_Level, InputVoltageLevel.CMOS_Level), 358, 7, 1);
             // All three PWRS entries use the inverted form with 0 Enabled and Disabled leading.
             // This one and SDC_PWRS differ only in their second number, 6 versus 7.
-            this[OptionItem.SPI1_PWRS] = new Register<SwitchType>(SwitchType.Disabled, new System.Collections.Generic.Dictionary<int, SwitchType>
-            {
-                {
-                    0,
-                    SwitchType.Enabled
-                },
-                {
-                    1,
-                    SwitchType.Disabled
-                }
-            }, 378, 6, 1);
-            this[OptionItem.SDC_PWRS] = new Register<SwitchType>(SwitchType.Disabled, new System.Collections.Generic.Dictionary<int, SwitchType>
-            {
-                {
-                    0,
-                    SwitchType.Enabled
-                },
-                {
-                    1,
-                    SwitchType.Disabled
-                }
-            }, 378, 7, 1);
+            this[OptionItem.SPI1_PWRS] = new Register<SwitchType>(SwitchType.Disabled,
+                InvertedSwitchCodes(), 378, 6, 1);
+            this[OptionItem.SDC_PWRS] = new Register<SwitchType>(SwitchType.Disabled,
+                InvertedSwitchCodes(), 378, 7, 1);
             // Code 0 gives Hz16000 and code 1 gives Hz4000, which matches the leading value.
-            this[OptionItem.TB_FS] = new Register<FrequencyType>(FrequencyType.Hz4000, new System.Collections.Generic.Dictionary<int, FrequencyType>
-            {
-                {
-                    0,
-                    FrequencyType.Hz16000
-                },
-                {
-                    1,
-                    FrequencyType.Hz4000
-                }
-            }, 379, 6, 1);
+            this[OptionItem.TB_FS] = new Register<FrequencyType>(FrequencyType.Hz4000,
+                BitCodes(FrequencyType.Hz16000, FrequencyType.Hz4000), 379, 6, 1);
             // Same inverted form as the other two PWRS switches.
-            this[OptionItem.PA_E_F_PWRS] = new Register<SwitchType>(SwitchType.Disabled, new System.Collections.Generic.Dictionary<int, SwitchType>
-            {
-                {
-                    0,
-                    SwitchType.Enabled
-                },
-                {
-                    1,
-                    SwitchType.Disabled
-                }
-            }, 383, 3, 1);
+            this[OptionItem.PA_E_F_PWRS] = new Register<SwitchType>(SwitchType.Disabled,
+                InvertedSwitchCodes(), 383, 3, 1);
             // Identity table from 0 to 255 as in the NX1EF map, for example key 17 maps to byte
             // 17. The ushort counter is needed because a byte could not reach 256, and the loop
             // would not end.
@@ -269,5 +197,30 @@
                 new IntRegister(383, 2, 1, null)
             });
         }
+
+        // Table for an entry with only the codes 0 and 1: the first argument is the meaning of
+        // code 0, the second that of code 1. The leading value is given by the entry itself and may
+        // be either. Every call builds a new dictionary, so no two entries share one.
+        private static System.Collections.Generic.Dictionary<int, T> BitCodes<T>(T zero, T one)
+        {
+            return new System.Collections.Generic.Dictionary<int, T>
+            {
+                {
+                    0,
+                    zero
+                },
+                {
+                    1,
+                    one
+                }
+            };
+        }
+
+        // The inverted switch form, where 0 is Enabled and 1 is Disabled. WDT has the opposite
+        // polarity and must not use it.
+        private static System.Collections.Generic.Dictionary<int, SwitchType> InvertedSwitchCodes()
+        {
+            return BitCodes(SwitchType.Enabled, SwitchType.Disabled);
+        }
     }
 }
